Creating a SCRAM credential upsertion through the native bindings only accepts raw pointers for the salt and salted password, so managed code holding byte arrays must pin or copy both first. Let callers hand over the arrays directly, leaving the pointer form working unchanged.

UserScramCredentialUpsertionNew takes the salt and the salted password as IntPtr values, each followed by an int length. The comment on the deletion constructor says that this memory must stay valid for the whole call. Managed code normally has such values as byte[], which does not convert to IntPtr, so each caller has to pin or copy two buffers and release them on every path, including the one where outErr is set. That is bookkeeping the interop layer can do itself.

I want a second declaration bound to the same entry point, kafka_admin_UserScramCredentialUpsertion_new_err, with byte[] in the two buffer positions. A byte array is blittable, so the runtime pins it for the duration of the call and passes its address, which is exactly the lifetime the comment asks for. A managed wrapper around the pointer form would need its own pinning code for no gain. I prefer a separate name, UserScramCredentialUpsertionNewFromArrays, to an overload: with an overload, an argument written as default would fit both IntPtr and byte[] and stop compiling. The pointer form keeps its signature, so its callers are unaffected.

Take a 16-byte salt, a 32-byte salted password and 4096 iterations. Today, passing the two arrays to UserScramCredentialUpsertionNew is a compile error, and the caller must first obtain two addresses. With the new entry, the arrays go in directly with lengths 16 and 32, and the native side gets the same kind of pointer and length pairs. A null salt with length 0 arrives as a null pointer, just as IntPtr.Zero with 0 does now. The lengths stay explicit because the native function needs them, and the runtime does not check them against the arrays, so the documentation has to say they must not exceed the array sizes.

Two comments need to follow. The header says entries take IntPtr handles in place of managed objects, which needs an exception, and the deletion comment describes a single, pointer-only upsertion constructor. A test should build the same upsertion through both forms, check that outErr stays zero each time, cover a null salt, and release each result with the alteration destroy call. How the native side treats a null salt still has to be checked; the new entry only passes it on.

@@ -2,7 +2,8 @@
  * Declares the P/Invoke entry points into the native "confluent_kafka" library that read fields of
  * admin result objects, get transaction-state values, build and release SCRAM credential
  * alterations, and set the isolation level on list-offsets options. Every entry uses the Cdecl
- * convention and takes opaque IntPtr handles in place of managed objects. Each one ends with a ref
+ * convention and takes opaque IntPtr handles in place of managed objects; the one exception is
+ * UserScramCredentialUpsertionNewFromArrays, whose byte buffers are arrays. Each one ends with a ref
  * IntPtr outErr that the native side can write, so callers pass a zeroed IntPtr and check it after
  * each call before they trust the return value. Scalar fields come back directly as sbyte, int,
  * long or ulong. Strings, collections and nested objects come back as further IntPtr handles that
@@ -207,9 +208,17 @@
         [DllImport("confluent_kafka", EntryPoint = "kafka_admin_UserScramCredentialUpsertion_new_err", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr UserScramCredentialUpsertionNew(IntPtr user, sbyte mechanism, int iterations, IntPtr salt, int saltLength, IntPtr saltedPassword, int saltedPasswordLength, ref IntPtr outErr);
         /// <summary>
+        /// This calls the same native constructor, but takes the salt and the salted password as
+        /// managed arrays. The runtime pins them for the length of the call and passes a null array
+        /// as a null pointer. The lengths stay explicit and must not exceed the array sizes.
+        /// </summary>
+        [DllImport("confluent_kafka", EntryPoint = "kafka_admin_UserScramCredentialUpsertion_new_err", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern IntPtr UserScramCredentialUpsertionNewFromArrays(IntPtr user, sbyte mechanism, int iterations, [In] byte[] salt, int saltLength, [In] byte[] saltedPassword, int saltedPasswordLength, ref IntPtr outErr);
+        /// <summary>
         /// The deletion constructor takes only a user handle and the sbyte mechanism. The upsertion
-        /// constructor above also takes iterations and two byte buffers, each as a pointer plus an
-        /// explicit int length, and that memory must stay valid for the whole call.
+        /// constructors above also take iterations and two byte buffers, each with an explicit int
+        /// length. Memory given to the pointer form must stay valid for the whole call; the array
+        /// form needs no pinning by the caller.
         /// </summary>
         [DllImport("confluent_kafka", EntryPoint = "kafka_admin_UserScramCredentialDeletion_new_err", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr UserScramCredentialDeletionNew(IntPtr user, sbyte mechanism, ref IntPtr outErr);
